TableView finds each item's position by searching the list for it again with IndexOf. It does this when it numbers the table styles in Awake and when it switches the pattern objects on the game table, the sharing table and the store preview. This is hard to read and needlessly quadratic. It also gives the wrong position when the same entry appears twice in a list: both copies report the first slot. The position of each entry should come straight from its place in the list. For lists without repeats, the visible result must stay exactly as it is today.

TableView keeps several lists in the inspector: tableStyles plus one list of pattern GameObjects for the game table and one for the store preview. It uses their positions in two ways. Awake stamps each StoreItemTable with an index, and CheckTableStyleToUnlock later uses that index to look up SaveLoad.savedGame.tableStyles. SetCurrentStyle shows at most one pattern per table, the one whose position equals patternNum. In every case the position comes from a foreach followed by list.IndexOf(item), so the loop throws away the position it already has and searches the list again to recover it.

This pattern has three costs. It is indirect: a reader has to see that "IndexOf(pattern) == patternNum" is just "this is slot patternNum". It rescans the list for every element, which does not matter for three patterns but is still quadratic for no reason. It also answers a different question from the one the code means. IndexOf returns the first matching slot, so an entry listed twice is treated as if it sat only at its first position. The comment in Awake already documents this quirk instead of removing it.

I want plain index loops, for (int i = 0; i < list.Count; i++), with the position used directly. In the pattern loops the if/else around SetActive(true) and SetActive(false) then collapses to SetActive(i == patternNum). That keeps the rule "only slot patternNum is active" in one expression. I prefer this to a foreach with a hand-kept counter, because the for loop makes the position the loop variable itself and leaves no counter to forget to increment. The game-table and preview lists are List<GameObject>, so Count and the indexer exist. The sharing view's patternsTable is probably a list as well, since the present code already calls IndexOf on it as an instance method, so Count should work there too.

A smaller awkwardness in SetCurrentStyle belongs to the same cleanup. It indexes tableStyles[SaveLoad.savedGame.currentTableStyle] five times in a row to read five fields. I fetch the style once into a local and read the fields from it. The existing comment about currentTableStyle having to be a valid index stays above that single lookup and is still true. An out-of-range value still throws, now at the first access, as it does today.

Take three distinct patterns and patternNum 1. The old loops give false, true, false, and the new ones give the same, because IndexOf on distinct objects returns the loop position. With patternNum 3, past the end, no position matches and every pattern is hidden both before and after. A negative patternNum also hides everything in both versions. So the comment about a patternNum past the end still holds and stays where it is.

Repeated entries are the only place the results differ, and that difference is what the task asks for. Take a pattern list [A, B, A] with patternNum 2. Today A's IndexOf is 0 every time, so A is switched off twice, B is switched off, and nothing is shown. With the new loop, slot 2 switches A on last, so A is visible. In Awake, a style list [X, Y, X] today leaves X.index at 0. The new loop overwrites it to 2, the last slot the object occupies. Since a StoreItemTable has only one index field, the comment in Awake has to be rewritten to say that each style gets the position it is listed at, and a style listed twice keeps its later position. The stated rule is positional either way. The old comment describing IndexOf's first-match behaviour would become false.

Nothing outside these loops needs to change. The public field names and method names stay as they are, including UbdateStoreTableButtons, which StoreItemTable calls. The scene setup that assigns lists of three distinct pattern objects keeps working as before. CheckTableStyleToUnlock is untouched and reads the same index values whenever the styles are distinct. The null SharingView remark is not affected either.

A test should build three distinct patterns per table and check that each patternNum from 0 to 2 activates only that slot, and that 3 leaves all three inactive. It should also check that Awake numbers a list of distinct styles 0, 1, 2 in order. A further case with one pattern object listed twice at slots 0 and 2 and patternNum 2 should show that object active, which pins down the positional behaviour.

@@ -30,10 +30,10 @@
 
     void Awake()
     {
-        // IndexOf returns the first match, so a style listed twice gets the first position's index
-        // both times.
-        foreach (var table in tableStyles)
-            table.index = tableStyles.IndexOf(table);
+        // Each style gets the position it is listed at; a style listed twice keeps its later
+        // position.
+        for (int i = 0; i < tableStyles.Count; i++)
+            tableStyles[i].index = i;
     }
 
     void Start()
@@ -49,47 +49,35 @@
 
         // currentTableStyle must be a valid index into tableStyles, for example 0 to 4 when five
         // styles are listed.
-        Material gradientMaterial = tableStyles[SaveLoad.savedGame.currentTableStyle].gradientMaterial;
-        Color highlightColor = tableStyles[SaveLoad.savedGame.currentTableStyle].blurredHighlightColor;
-        Color borderColor = tableStyles[SaveLoad.savedGame.currentTableStyle].blurredBorderColor;
-        Color shadingColor = tableStyles[SaveLoad.savedGame.currentTableStyle].bottomShadingColor;
-        int patternNum = tableStyles[SaveLoad.savedGame.currentTableStyle].patternNum;
+        StoreItemTable currentStyle = tableStyles[SaveLoad.savedGame.currentTableStyle];
+        Material gradientMaterial = currentStyle.gradientMaterial;
+        Color highlightColor = currentStyle.blurredHighlightColor;
+        Color borderColor = currentStyle.blurredBorderColor;
+        Color shadingColor = currentStyle.bottomShadingColor;
+        int patternNum = currentStyle.patternNum;
 
         gradientTableGame.material = sharingView.gradientTableStore.material = gradientMaterial;
         highlightTableGame.color = sharingView.highlightTableStore.color = highlightColor;
         borderTableGame.color = sharingView.borderTableStore.color = borderColor;
         shadingTableGame.color = sharingView.shadingTableStore.color = shadingColor;
 
-        foreach (var pattern in patternsTableGame)
+        for (int i = 0; i < patternsTableGame.Count; i++)
         {
             // Only the pattern at position patternNum is shown; if patternNum is past the end of
             // the list, every pattern is hidden.
-            if (patternsTableGame.IndexOf(pattern) == patternNum)
-                pattern.SetActive(true);
-            else
-                pattern.SetActive(false);
+            patternsTableGame[i].SetActive(i == patternNum);
         }
 
-        foreach (var pattern in sharingView.patternsTable)
-        {
-            if (sharingView.patternsTable.IndexOf(pattern) == patternNum)
-                pattern.SetActive(true);
-            else
-                pattern.SetActive(false);
-        }
+        for (int i = 0; i < sharingView.patternsTable.Count; i++)
+            sharingView.patternsTable[i].SetActive(i == patternNum);
 
         gradientTableStore.material = gradientMaterial;
         highlightTableStore.color = highlightColor;
         borderTableStore.color = borderColor;
         shadingTableStore.color = shadingColor;
 
-        foreach (var pattern in patternsTableStore)
-        {
-            if (patternsTableStore.IndexOf(pattern) == patternNum)
-                pattern.SetActive(true);
-            else
-                pattern.SetActive(false);
-        }
+        for (int i = 0; i < patternsTableStore.Count; i++)
+            patternsTableStore[i].SetActive(i == patternNum);
     }
 
     public void CheckTableStyleToUnlock(int subject, int price)
